The check that a listener notification arrives exactly once is written out inline in the corp member test, while the merchant test only waits for its notification to appear. A duplicate merchant delivery would go unnoticed. Both listener tests should share one wait-then-confirm-once check.

Today the corp member test does three things in a row. It calls Stand.waitFor on the notification text, sleeps a further second so the listener gets more polling rounds, and then asserts with Assert.Single over Regex.Matches of Stand.output() that the text occurs exactly once. The merchant test also waits on a listener notification that a listener thread prints. It stops after Stand.waitFor, so nothing confirms that the notification arrives only once. The logic exists once, buried in a test, and the other test that needs it does not use it.

I'll move the sequence into Stand as waitForOnce, next to waitFor, which it builds on. Both listener tests then call it with their own notification prefix. A Regex-based helper in the test class would also work. But Stand already owns output() and waitFor, and both tests go through Stand, so that is where the helper belongs. The comment about the extra second moves with the code. I word it for listeners in general, because the poll interval of the merchant listener still has to be checked, so only the corp member listener's 200 ms is kept as an example. Regex and Thread are both used inside Stand, so the usings do not change.

The corp member test keeps its behaviour. Given output holding one "message arrived...{"type":"corp_member.succeeded"" line, it waits, sleeps and passes as before. With two such lines it fails on Assert.Single as before. The merchant test is where the check gets sharper. Today an output with "msg........receive:{"type":"merchant_user.succeeded"" printed twice passes. After the change it fails after the extra second. With one such line it passes, at the cost of that second.

The merchant demo runs once through the Lazy in Stand.merchant, so a single merchant_user.succeeded notification is the expected outcome. The config demo probably produces notifications of other types, which the prefix does not match. The merchant test's comment gains a clause saying the notification must arrive only once.

@@ -84,6 +84,16 @@
             }
             Assert.Contains(text, output());
         }
+
+        /// <summary>Waits for text as waitFor does, then asserts that it was printed only once.</summary>
+        public static void waitForOnce(string text)
+        {
+            waitFor(text);
+            // The extra second gives a listener's polls (200 ms for the corp member one) several
+            // more rounds, so a duplicate delivery would show up here as a second match.
+            Thread.Sleep(1000);
+            Assert.Single(Regex.Matches(output(), Regex.Escape(text)));
+        }
     }
 
     public class JobTests
@@ -94,12 +104,7 @@
         public void StartCreatesCorpMemberAndListenerPrintsItsNotificationOnce()
         {
             Assert.Contains("CorpMember.create success", Stand.trade.Value);
-            string notification = "message arrived...{\"type\":\"corp_member.succeeded\"";
-            Stand.waitFor(notification);
-            // The extra second gives the listener's 200 ms polls several more rounds, so a
-            // duplicate delivery would show up here as a second match.
-            Thread.Sleep(1000);
-            Assert.Single(Regex.Matches(Stand.output(), Regex.Escape(notification)));
+            Stand.waitForOnce("message arrived...{\"type\":\"corp_member.succeeded\"");
         }
 
         [Fact]
@@ -154,8 +159,8 @@
             Assert.Contains("MerchantConfig UplodProfile success", printed);
             Assert.Contains("MerchantConfig AuditProfileInfo success", printed);
             // The notification reaches the console from the merchant listener thread, so it is
-            // polled for rather than looked for in printed.
-            Stand.waitFor("msg........receive:{\"type\":\"merchant_user.succeeded\"");
+            // polled for rather than looked for in printed, and it must arrive only once.
+            Stand.waitForOnce("msg........receive:{\"type\":\"merchant_user.succeeded\"");
         }
 
         [Fact]
